The back-drilling rule leaves bound views showing old values. When its data changes, listeners hear about stub length and oversize but nothing about the common plus/minus tolerances, their ranges or the top/bottom layer flags. The stub length and oversize ranges and the changed indicators also go unannounced when those values are refreshed, and switching the current rule announces only the scope parts, not the current values. Every one of these should raise a change event at those moments, so the editor never shows figures that differ from the rule. Existing events, stored values and setters must keep working as they do.

NotifyPropertiesChanged is where this rule tells its listeners that the data underneath has moved. After the base call it raises StubLength and OverSize, resets both display values, and then raises the CurrentData properties, including CurrentDataTolerancePlus and CurrentDataToleranceMinus. The common counterparts of those tolerances are never raised there, and neither are the common layer flags. A view bound to CurrentDataTolerancePlus refreshes while one bound to TolerancePlus does not, although both describe the same field.

The base call might in principle cover the missing names, but I doubt it: this override raises StubLength and OverSize itself straight after calling the base, which would be pointless if the base announced common properties. That is an inference and worth a quick check. If it turns out wrong, the cost is a repeated event that makes a binding read the same value twice, so the change is safe either way.

The two reset methods have a smaller version of the same gap. ResetStubLengthDisplayValue clears the cached field, raises StubLengthDisplayValue and calls OnDisplayValueReset. The range ends StubLengthFrom and StubLengthTo, and the flags IsStubLengthChanged and IsChanged, depend on the same data yet get no event. Oversize behaves identically. I raise them inside the reset methods because any path that refreshes the display value needs the range and flags refreshed too. Putting them only in NotifyPropertiesChanged would leave out a reset that arrives by another route. IsChanged appears in both methods, since either value alone can flip it.

The third gap is OnCurrentRuleChanged. It refreshes the scope-parts collection and raises CurrentDataScopeParts, and nothing else. The remaining CurrentData properties probably follow the current rule just as the scope parts do, so after a switch a panel can list the new rule's scope next to the previous rule's numbers. The list of CurrentData events already exists at the end of NotifyPropertiesChanged, so I move it into a private method, NotifyCurrentDataPropertiesChanged, and call that from both places. Copying the list would work today, but the two copies could drift apart, which is the kind of omission I am repairing.

Take two items whose plus tolerances are both 0.1, with one then changed to 0.3. Under the present lines the notification raises CurrentDataTolerancePlus but not TolerancePlus, TolerancePlusFrom or TolerancePlusTo, so a field bound to the upper end keeps showing 0.1. With the new lines all three are raised, the binding reads again, and the upper end becomes 0.3. Likewise, if one of two items has its top layer flag switched off, a check box bound to UseTopLayer currently gets no event from this method. Now it gets one and can move to its mixed state.

I considered raising the events from the tolerance and layer setters instead. That would serve only writes made through those setters, and a change arriving from elsewhere would still be missed. NotifyPropertiesChanged receives a sender and a DataChangingSource, which suggests it is the common point for changes from any origin. Leaving the setters alone also means no difference in how values are written or grouped into transactions.

Order matters a little. In each reset the cached field is still set to null before any event goes out, so a listener reading the display value in response to a range event gets a fresh one. OnDisplayValueReset stays last, after the new events. Existing events keep their relative order. The grid presenter holds a BackDrilling property with a private setter, so it probably keeps one rule object while the data beneath it changes, which makes these events the only cue its views receive.

A test should subscribe to the property change event and collect names. After a data change it should find both tolerances, their From and To ends, UseTopLayer and UseBottomLayer, alongside the names raised today. After a stub length reset it should find StubLengthFrom, StubLengthTo, IsStubLengthChanged and IsChanged, with the same check for oversize. After a rule switch it should find CurrentDataScopeParts followed by the other CurrentData names.

@@ -168,6 +168,12 @@
         // StubLengthDisplayValue gets a fresh instance built from current data.
         stubLengthDisplayValue = null;
         OnPropertyChanged(nameof(StubLengthDisplayValue));
+        // The range and the change flags are computed from the same data as the display value, so
+        // they have to be read again together with it.
+        OnPropertyChanged(nameof(StubLengthFrom));
+        OnPropertyChanged(nameof(StubLengthTo));
+        OnPropertyChanged(nameof(IsStubLengthChanged));
+        OnPropertyChanged(nameof(IsChanged));
         OnDisplayValueReset();
     }
 
@@ -204,6 +210,11 @@
     {
         overSizeDisplayValue = null;
         OnPropertyChanged(nameof(OverSizeDisplayValue));
+        // Raised together with the display value for the same reason as for stub length.
+        OnPropertyChanged(nameof(OverSizeFrom));
+        OnPropertyChanged(nameof(OverSizeTo));
+        OnPropertyChanged(nameof(IsOverSizeChanged));
+        OnPropertyChanged(nameof(IsChanged));
         OnDisplayValueReset();
     }
 
@@ -216,7 +227,9 @@
     protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
     {
         // After the base notification, raises change events for stub length and oversize and
-        // rebuilds both display caches. It also notifies every CurrentData property.
+        // rebuilds both display caches. The tolerances with their ranges and the layer flags have
+        // no display cache, so they only need their events. It also notifies the CurrentData
+        // value properties.
         base.NotifyPropertiesChanged(sender, e);
         
         OnPropertyChanged(nameof(StubLength));
@@ -224,6 +237,22 @@
         OnPropertyChanged(nameof(OverSize));
         ResetOverSizeDisplayValue();
 
+        OnPropertyChanged(nameof(TolerancePlus));
+        OnPropertyChanged(nameof(TolerancePlusFrom));
+        OnPropertyChanged(nameof(TolerancePlusTo));
+        OnPropertyChanged(nameof(ToleranceMinus));
+        OnPropertyChanged(nameof(ToleranceMinusFrom));
+        OnPropertyChanged(nameof(ToleranceMinusTo));
+        OnPropertyChanged(nameof(UseTopLayer));
+        OnPropertyChanged(nameof(UseBottomLayer));
+
+        NotifyCurrentDataPropertiesChanged();
+    }
+
+    // Raises change events for the CurrentData value properties. Used both when the data changes
+    // and when another rule becomes current.
+    private void NotifyCurrentDataPropertiesChanged()
+    {
         OnPropertyChanged(nameof(CurrentDataStubLength));
         OnPropertyChanged(nameof(CurrentDataOverSize));
         OnPropertyChanged(nameof(CurrentDataTolerancePlus));
@@ -257,6 +286,9 @@
         // refresh before its property change is raised.
         CurrentDataScopeParts?.NotifyCollectionChanged();
         OnPropertyChanged(nameof(CurrentDataScopeParts));
+
+        // The values shown next to the scope parts belong to the current rule as well.
+        NotifyCurrentDataPropertiesChanged();
     }
     
     #region Current Data Property
